When a JPEG carries both an EXIF and a JFIF segment, the reader always takes the resolution and the embedded thumbnail from EXIF, and JFIF only fills in when EXIF has nothing. Some files hold stale EXIF values next to a correct JFIF header, and a caller cannot ask for the other order. Add a boolean reading option, PreferJfif, to JpegOptions, off by default. When it is on, JFIF supplies the resolution and the thumbnail, and EXIF is used where JFIF has no usable one. A JFIF header holding only an aspect ratio must not displace a real EXIF resolution. Saving is unaffected.

CreatePage settles the resolution in a fixed order. It starts from an empty value, 0/1 by 0/1 with units 0. If the header has an EXIF segment, it overwrites that with whatever TiffCodec.ReadResolutionWithDefault returns. JFIF is consulted only if both numerators and the units are still zero. Any EXIF value therefore wins, even when the JFIF density next to it is the one the caller trusts.

DecodeThumbnailHeader has the same shape. It asks ExifData.ReadThumbnailSource first and returns at once if that gives anything, so the JFIF part is reached only when EXIF has no thumbnail. Both are one decision, namely which of the two segments to believe first, so I want one switch to cover both. Two separate switches would let a caller take the thumbnail from one segment and the resolution from the other, and I see no need for that here.

The old comment above the JFIF check even says it is better to use the resolution from that section, while the code gives EXIF the first word. I don't want to settle that argument by flipping the default, because every existing load would then risk a different resolution. An option that is off by default leaves present results alone and gives the other order to whoever asks for it.

The switch belongs on JpegOptions. The handler is registered in the common formats through a parameterless constructor, and that one instance probably serves many loads, so a setting on the handler itself would leak from one load to the next. CreatePage, however, receives only the format header and not the options. JpegHeaderData.Read does receive them, so the header has to carry the choice forward. It already carries StartOffset for later use in the same manner.

Read needs some care with null. It takes the options as a parameter, and a caller that passes null today probably gets away with it. Dereferencing the options without a check would turn that into an exception, so a null must simply mean that EXIF keeps its priority. That is why the assignment tests options for null before it looks at the flag.

For the resolution, the smallest sound change is to skip the EXIF read when JFIF is preferred and can really replace it. The value then stays empty, and the existing JFIF check picks it up without any second copy of the unit mapping. I considered reading JFIF first and EXIF after it, but that needs the JFIF conversion in two places or moved into a helper, for the same result.

The awkward case is what counts as a usable JFIF resolution. Units 0 means the densities are only an aspect ratio, and a header with density 1 by 1 and units 0 is very common. If preferring JFIF let that win, a good EXIF value would be replaced by a meaningless one. So the JFIF value counts only when its units are 1 or 2 and both densities are above zero. In every other case EXIF is read as now, and JFIF still fills in afterwards if EXIF leaves the resolution empty.

Take a file whose EXIF says 72/1 by 72/1 with toolkit unit 2, and whose JFIF says units 1 with density 300 by 300. Today the EXIF read stores 72, the numerators are no longer zero, and the JFIF block is skipped, so the page ends at 72. With PreferJfif on, the EXIF read is passed over, the resolution is still empty at the JFIF check, and the page ends at 300 by 300. JFIF unit 1 becomes toolkit unit 2 there, according to the comment inside that block. With the option off, the result stays 72.

Now give JFIF units 0 with density 1 by 1, beside an EXIF value of 300/1. Today the page gets 300. With PreferJfif on, the units test fails, EXIF is read as before, and the page still gets 300. The same path covers units 1 with a zero in either density, and a file with no JFIF segment at all.

For the thumbnail, the JFIF part at the end of DecodeThumbnailHeader becomes a method of its own, so it can run either before or after the EXIF part. Its body stays as it is, including the null it returns when the JFIF thumbnail height is 0. With the option on, a JFIF thumbnail height of 90 yields the JFIF header even if EXIF has a thumbnail too. With height 0 the first attempt gives null and EXIF is asked as now. One consequence is that an EXIF segment whose ExifData is null no longer raises error 35 if a JFIF thumbnail has already been found. That only happens with the option on, and it seems right, since EXIF is not needed then.

PrepareSavingParams has a comment claiming that it copies each JPEG option into the save settings, and that anything not copied is ignored. With a reading option on the same class that claim turns false, and it would invite someone to hunt for a missing assignment. I reword it to speak of saving options and to say why this one is left out. One thing still to check is whether JpegOptions gets copied member by member elsewhere in the program. If so, the new property must be copied there too.

Tests should pin the default first: with both segments present and the option off, or with null options, the resolution and the thumbnail come from EXIF. With the option on, they should cover the 72 against 300 case, the aspect-ratio-only header, a zero density, a missing JFIF segment, and a JFIF thumbnail of height 0 that falls back to EXIF. A file with both thumbnails should return the JFIF header type when the option is on and the EXIF one when it is off.

@@ -23,9 +23,10 @@
 		//     The saving parameters.
 		public override ConversionResult PrepareSavingParams(ImGearRasterPage page, FormatOptions frmtOptions, ImGearCompressions compression, ImGearSaveOptions saveOptions, bool allocateBuffers)
 		{
-			// Copies each JPEG option into the save settings one field at a time; any option added
-			// to JpegOptions is ignored here unless it is copied too. WritePage repeats the same
-			// mapping, so the two must stay in step.
+			// Copies each saving option into the save settings one field at a time; any saving
+			// option added to JpegOptions is ignored here unless it is copied too. PreferJfif only
+			// affects reading, so it is left out. WritePage repeats the same mapping, so the two
+			// must stay in step.
 			JpegFormat2.JpegOptions JPEGOptions = (JpegFormat2.JpegOptions)frmtOptions;
 			JpegFormat.aa PredictedOptions = new JpegFormat.aa();
 			PredictedOptions.SaveQuality = JPEGOptions.Quality;
@@ -94,12 +95,16 @@
 			// tell whether EXIF supplied a value.
 			newJpegPage.DIB.ImageResolution = new ImGearResolution(0, 1, 0, 1, (ImGearResolutionUnits)0);
 
-			if (JpegHeader.EXIF != null)
+			// PreferJfif passes over the EXIF resolution only when JFIF can really replace it.
+			bool useJfifResolution = JPEGFormatHeader.PreferJfif && this.HasJfifResolution(JpegHeader);
+
+			if (JpegHeader.EXIF != null && !useJfifResolution)
 			{
 				newJpegPage.DIB.ImageResolution = TiffCodec.ReadResolutionWithDefault(JpegHeader.EXIF.ExifData.ExifTree, (ImGearResolutionUnits)0);
 			}
 
-			// It's better to use resolution from this section, 'cause resolution from EXIF actually also comes from it.
+			// JFIF fills in whenever the resolution is still empty here: either EXIF gave none, or
+			// it was passed over above in favour of JFIF.
 			if (newJpegPage.DIB.ImageResolution.XNumerator == 0 && newJpegPage.DIB.ImageResolution.YNumerator == 0 && newJpegPage.DIB.ImageResolution.Units == (ImGearResolutionUnits)0 && JpegHeader.JFIF != null)
 			{
 				// Maps JFIF units to toolkit units: JFIF 1 becomes unit 2, JFIF 2 becomes unit 3,
@@ -426,7 +431,16 @@
 
 			JpegFormat.y JpegHeader = jpegFormatHeader.JPEGHeader;
 
-			// EXIF thumbnails take priority. JFIF is tried only when EXIF has none.
+			// EXIF thumbnails take priority unless the options prefer JFIF. The other segment is
+			// tried only when the first one has no thumbnail.
+			if (jpegFormatHeader.PreferJfif)
+			{
+				fmtInfo = this.ReadJfifThumbnailHeader(JpegHeader);
+
+				if (fmtInfo != null)
+					return fmtInfo;
+			}
+
 			if (JpegHeader.EXIF != null)
 			{
 				if (JpegHeader.EXIF.ExifData == null)
@@ -437,6 +451,28 @@
 					return fmtInfo;
 			}
 
+			return this.ReadJfifThumbnailHeader(JpegHeader);
+		}
+
+		// Summary:
+		//     Determines whether the JFIF segment holds a resolution in real units.
+		private bool HasJfifResolution(JpegFormat.y JpegHeader)
+		{
+			if (JpegHeader.JFIF == null)
+				return false;
+
+			// Units other than 1 and 2 give only an aspect ratio, which must not displace a
+			// resolution from EXIF.
+			if (JpegHeader.JFIF.Units != 1 && JpegHeader.JFIF.Units != 2)
+				return false;
+
+			return JpegHeader.JFIF.XDensity > 0 && JpegHeader.JFIF.YDensity > 0;
+		}
+
+		// Summary:
+		//     Gets the header of the thumbnail stored in the JFIF segment.
+		private BasicFormatInfo ReadJfifThumbnailHeader(JpegFormat.y JpegHeader)
+		{
 			// Returns null when no thumbnail is present, for example when the JFIF thumbnail
 			// height is 0.
 			if (JpegHeader.JFIF != null)
@@ -504,6 +540,11 @@
 		//     Represents common JPEG header.
 		public partial class JpegHeaderData : FormatInfoBase
 		{
+			// Summary:
+			//     Whether JFIF is consulted before EXIF for the resolution and the thumbnail.
+			//     Kept here because CreatePage receives the header but not the options.
+			public bool PreferJfif;
+
 			// Summary:
 			//     Reads the JPEG header from the stream.
 			// 
@@ -516,6 +557,8 @@
 			{
 				// The start offset is recorded so that DecodePixels can seek back here later.
 				this.StartOffset = stream.Position;
+				// Without options EXIF keeps its priority.
+				this.PreferJfif = options != null && options.PreferJfif;
 				JpegFormat jpeg = new JpegFormat();
 				JpegFormat.aa jpegLoadSettings = new JpegFormat.aa();
 
@@ -538,6 +581,12 @@
 		//     Options for reading and writing JPEG images.
 		public partial class JpegOptions : FormatOptions
 		{
+			// Summary:
+			//     Gets or sets whether the resolution and the thumbnail are taken from the JFIF
+			//     segment before the EXIF segment when reading. EXIF is still used where JFIF has
+			//     no thumbnail or no resolution in real units. The default is false, which tries
+			//     EXIF first. Saving ignores this option.
+			public bool PreferJfif { get; set; }
 		}
 		#endregion // Nested Types
 	}
